Message boxes with custom button texts do not always show those texts properly. The buttons keep the width Windows gave them for its own short words, so a longer label is cut off. A label with characters outside the system code page, as a translated one may have, is garbled. Users are then asked to choose between buttons they cannot read.

Custom labels should appear exactly as the caller passed them and fit on their buttons, with the box growing and staying on screen where possible when more room is needed. Boxes whose labels already fit should keep their present size and position.

The custom-button boxes are ordinary Windows message boxes whose buttons get new texts at the moment of activation. DialogHookProc looks at which of btn3Text, btn2Text and btn1Text is filled and calls SetDlgItemText for the matching control IDs. That is all it does with the buttons. Windows has already laid them out for its own captions, and nothing afterwards looks at whether the replacement text fits.

So the first fault is one of layout. A button made for a word like Yes or Retry takes a caption such as "Overwrite the existing file" and draws only as much as its width allows. The call succeeds, so nothing signals a problem. The user simply sees a truncated label, and with two long labels that start alike the buttons may even look the same.

The second fault is in the declaration of SetDlgItemText. Its DllImport gives no CharSet, and the C# default for that is Ansi, so the string goes through the system code page on its way to Windows. Callers do pass resource strings as labels, which are the ones likely to be translated. On a machine with a Western code page, the nine-letter label "Сохранить" has no representation and arrives as nine question marks. With CharSet.Auto the same string reaches the wide version of the function unchanged.

I treat both as one job because they break the same promise: the label the caller passes is the label the user reads. Fixing only the width would size a button for the real text and then show question marks in it. Fixing only the character set would leave long translations cut off, and translations are often longer than the English words.

An alternative is to drop the native box for these cases and build a form with its own buttons. That would give full control over layout, but it would change the look, sound, icon and keyboard behaviour of every custom-button prompt, and probably the way default buttons work. The hook already holds the box handle at the right moment, so adjusting the native box there is the smaller step and leaves prompts with short labels alone.

Another option is to ask each button for its ideal size with a button message. That message depends on the newer common controls, so it would work only where visual styles are active. Measuring with TextRenderer and SystemFonts.MessageBoxFont has no such condition, and that is the font the system sets aside for message boxes. TextRenderer also treats an ampersand as a mnemonic prefix by default, so a label like "&Keep" is not measured with a character that is never drawn. I add one font height as space for the button's border, which follows the text size where a fixed pixel count would not.

The layout rule is simple. All buttons stay equally wide, as they are in a standard box, so the widest label decides. If that label plus its padding needs more than the current width, every button grows by the shortfall, each one shifts right by the growth of those to its left, and the box widens by the total. The gaps and the right margin then stay as Windows set them. This depends on passing the IDs in left-to-right order, which the three branches do: Abort, Retry, Ignore, then Yes, No, then the single OK.

Take a two-button box 300 pixels wide at screen position 800, with buttons 80 wide at 110 and 200 inside it, and a longest label that measures 130 with a font height of 16. Today both buttons stay 80 wide and the label loses over a third of its width. With the new rule the need is 146, so each button gains 66. The first stays at 110, the second moves to 266, and the box becomes 432 wide. The gap is still 10, and the last button's right edge moves from 280 to 412, exactly the 132 the box gained.

Now take plain "Yes" and "No" in the same box. If the wider one measures 28, the need is 44 against an existing 80, the difference is negative, and the method returns before anything moves. Callers that pass such labels get the same box as today, which matters because Yes and No are common choices among the callers. Return values are unaffected too, since the control IDs do not change.

The hook can fire more than once for one box, for instance when the user switches to another program and comes back. Growing by a fixed amount on each activation would make the box creep wider. Because the shortfall is worked out from the current width, the second pass in the example finds 146 needed and 146 present, a difference of zero, and leaves everything alone. No extra flag is needed to remember that the work is done.

The hook may also see other windows activate on the same thread, most likely the owner form when the box closes. Relabelling such a window fails quietly today, because it has no control with those IDs. Moving and resizing must be at least as careful, so the method looks up every button first and returns if any is missing, before it measures or moves anything. A window that is not the message box is therefore not resized.

Widening only to the right would push the box off centre, so it shifts left by half the growth: from 800 to 734 in the example. After that the position is held inside the working area of the screen the box is on. If the box would be wider than the working area, its left edge wins, so the start of the message and the first button stay in reach. I do not shorten or wrap extreme labels. A label that needs more than a screen is a caller's mistake, and hiding part of it would bring the old fault back.

One compromise is that the box always widens by the full growth, even when a long message has left free space beside the buttons. Using that space would mean guessing how much margin the system wants on the left, and the guess could differ between Windows versions. A box slightly wider than necessary is harmless; overlapping or badly placed buttons are not. The message text keeps its own wrapping, because only the buttons and the outer frame are touched.

An automated check needs a real box on a UI thread, so it would probably be a small interactive test. It should pin down that short labels leave the box rectangle unchanged, that a long label yields equal button widths with every button inside the client area, and that reactivating the box does not change its size again. It should also read back a label outside the code page and find it identical to the one passed in. The one-button and three-button boxes deserve the same checks, since they take different branches in the hook.

@@ -5,9 +5,11 @@
  * when it is empty. The ShowOneButton, ShowTwoButton and ShowThreeButton methods relabel the
  * standard buttons. They store the wanted texts in static fields, install a CBT hook on the
  * current thread, and show the box; DialogHookProc writes the texts into the box when it
- * activates. The hook is then removed and the DialogResult is turned into a 1-based button number.
+ * activates, and widens the buttons and the box if a text needs more room. The hook is then
+ * removed and the DialogResult is turned into a 1-based button number.
  */
 using System;
+using System.Drawing;
 using System.Runtime.InteropServices;
 using System.Windows.Forms;
 using NLog;
@@ -48,8 +50,29 @@
         private static extern bool UnhookWindowsHookEx(int idHook);
         [DllImport("user32.dll", CharSet = CharSet.Auto)]
         private static extern int SetWindowsHookEx(int idHook, HookProc lpfn, IntPtr hInstance, int threadId);
+        // CharSet.Auto passes the text as Unicode, so translated labels arrive unchanged.
+        [DllImport("user32.dll", CharSet = CharSet.Auto)]
+        private static extern bool SetDlgItemText(IntPtr hWnd, int nIDDlgItem, string lpString);
         [DllImport("user32.dll")]
-        private static extern bool SetDlgItemText(IntPtr hWnd, int nIDDlgItem, string lpString);
+        private static extern IntPtr GetDlgItem(IntPtr hDlg, int nIDDlgItem);
+        [DllImport("user32.dll")]
+        private static extern bool GetWindowRect(IntPtr hWnd, out RECT lpRect);
+        [DllImport("user32.dll")]
+        private static extern int MapWindowPoints(IntPtr hWndFrom, IntPtr hWndTo, ref RECT lpPoints, int cPoints);
+        [DllImport("user32.dll")]
+        private static extern bool MoveWindow(IntPtr hWnd, int x, int y, int nWidth, int nHeight, bool bRepaint);
+
+        /// <summary>
+        /// The Win32 RECT structure, which stores edges rather than a width and height.
+        /// </summary>
+        [StructLayout(LayoutKind.Sequential)]
+        private struct RECT
+        {
+            public int Left;
+            public int Top;
+            public int Right;
+            public int Bottom;
+        }
        
         // constants
         private const Int64 hookID = 5;     // WH_CBT
@@ -336,7 +359,8 @@
         }
 
         /// <summary>
-        /// Hook procedure that changes the button texts when the message box is activated
+        /// Hook procedure that changes the button texts, and makes room for them, when the
+        /// message box is activated
         /// </summary>
         /// <param name="nCode">Type of hook notification</param>
         /// <param name="wParam">Handle to window</param>
@@ -359,23 +383,78 @@
                 // texts mean AbortRetryIgnore, two mean YesNo, and one means OK.
                 if (btn3Text.Length > 0)
                 {
-                    SetDlgItemText(wParam, abortID, btn1Text);
-                    SetDlgItemText(wParam, retryID, btn2Text);
-                    SetDlgItemText(wParam, ignoreID, btn3Text);
+                    RelabelButtons(wParam,
+                        new int[] { abortID, retryID, ignoreID },
+                        new string[] { btn1Text, btn2Text, btn3Text });
                 }
                 else if (btn2Text.Length > 0)
                 {
-                    SetDlgItemText(wParam, yesID, btn1Text);
-                    SetDlgItemText(wParam, noID, btn2Text);
+                    RelabelButtons(wParam,
+                        new int[] { yesID, noID },
+                        new string[] { btn1Text, btn2Text });
                 }
                 else if (btn1Text.Length > 0)
                 {
-                    SetDlgItemText(wParam, okID, btn1Text);
+                    RelabelButtons(wParam, new int[] { okID }, new string[] { btn1Text });
                 }
             }
 
             // The next hook is always called, whether or not the texts were changed.
             return CallNextHookEx(hook, nCode, wParam, lParam);
+        }
+
+        /// <summary>
+        /// Writes the texts into the buttons and widens them if the longest text does not fit.
+        /// </summary>
+        /// <param name="dialog">Handle to the message box</param>
+        /// <param name="ids">Control IDs of the buttons, in order from left to right</param>
+        /// <param name="texts">Button texts, in the same order as the IDs</param>
+        private static void RelabelButtons(IntPtr dialog, int[] ids, string[] texts)
+        {
+            for (int i = 0; i < ids.Length; i++)
+                SetDlgItemText(dialog, ids[i], texts[i]);
+
+            // Another window of this thread can be activated too; without all of the buttons it
+            // is not our message box and must not be resized.
+            IntPtr[] buttons = new IntPtr[ids.Length];
+            RECT[] bounds = new RECT[ids.Length];
+            for (int i = 0; i < ids.Length; i++)
+            {
+                buttons[i] = GetDlgItem(dialog, ids[i]);
+                if (buttons[i] == IntPtr.Zero || !GetWindowRect(buttons[i], out bounds[i]))
+                    return;
+
+                // A RECT counts as two points; MoveWindow wants client coordinates for a child.
+                MapWindowPoints(IntPtr.Zero, dialog, ref bounds[i], 2);
+            }
+
+            int needed = 0;
+            using (Font font = SystemFonts.MessageBoxFont)
+            {
+                // One font height is left over for the button's border and padding.
+                foreach (string text in texts)
+                    needed = Math.Max(needed, TextRenderer.MeasureText(text, font).Width + font.Height);
+            }
+
+            // Also ends here when the box is activated again after it has been widened.
+            int extra = needed - (bounds[0].Right - bounds[0].Left);
+            RECT box;
+            if (extra <= 0 || !GetWindowRect(dialog, out box))
+                return;
+
+            // Grow the box evenly to both sides, but keep it within the screen it is on.
+            int growth = extra * ids.Length;
+            int width = box.Right - box.Left + growth;
+            Rectangle area = Screen.FromHandle(dialog).WorkingArea;
+            int left = Math.Max(area.Left, Math.Min(box.Left - growth / 2, area.Right - width));
+            MoveWindow(dialog, left, box.Top, width, box.Bottom - box.Top, true);
+
+            // Each button moves by the growth of those before it, which keeps gaps and margin.
+            for (int i = 0; i < ids.Length; i++)
+            {
+                MoveWindow(buttons[i], bounds[i].Left + extra * i, bounds[i].Top,
+                    bounds[i].Right - bounds[i].Left + extra, bounds[i].Bottom - bounds[i].Top, true);
+            }
         }
 
         /// <summary>
